An expression set on the character stays until someone sets another one, so any caller wanting a brief reaction, such as a flash of anger, has to run its own timer and remember to clear it. Let a caller show an expression for a given number of seconds, after which the face returns to neutral by itself. Expressions set the existing way must still last until changed.

SetEmotion takes an emotion number and chooses what each feature receives: 1 changes only the eyebrows and puts the eyes and mouth back to neutral, and any other value goes to all three. It takes no duration and starts nothing that would end the expression. Update, the natural place for such a thing, has an empty body. A caller who wants a short reaction therefore has to count the seconds elsewhere and call SetEmotion(0) afterwards.

I want the timing to live in this component, next to the expression it controls. A separate public method, SetEmotionForTime, applies the emotion through SetEmotion and then stores the duration in emotionTimeLeft, which Update counts down. Keeping it separate leaves the signature of SetEmotion alone, so existing calls compile and keep their lasting meaning. A coroutine would also work, but I would have to hold its handle and stop it whenever a new expression arrives. A single float does that job, and the empty Update is already there to use it.

The main hazard is a stale countdown. If anger is shown for two seconds and a lasting expression is set after one, the old timer must not wipe the new face. SetEmotion therefore sets emotionTimeLeft to zero first, and SetEmotionForTime assigns the duration only after calling it. A second timed call restarts the count in the same way. The reset happens for every number passed, so an unsupported one also cancels a running countdown; I accept that, because the latest call is then always the one in charge. I return to neutral rather than to the previous expression, since remembering an earlier one would need extra state that probably also has to follow changes of the character's parts.

Take SetEmotion(2) today: the expression is applied and nothing in Update ever ends it. It behaves the same afterwards, because emotionTimeLeft is 0 and Update returns at once. With SetEmotionForTime(2, 0.5f) and frames of 0.2 seconds, the remaining time goes to 0.3, then 0.1, then below zero, and the third Update calls SetEmotion(0). A duration of zero or less never starts the countdown, so the expression lasts as it does with SetEmotion; I state that in the method's comment. The count uses Time.deltaTime, so it follows game time and stands still while the time scale is zero. It can be off by about a frame, which does not matter for a facial reaction.

A test should pin down that a timed expression is still showing before its duration runs out and is neutral after it. It should also check that a plain SetEmotion made during the countdown survives past the old end time, that a second timed call gets its full duration, and that a zero duration leaves the expression in place.

@@ -306,8 +306,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before a timed emotion returns to neutral; zero or less means no countdown is
+    /// running.
+    /// </summary>
+    private float emotionTimeLeft;
+
+    /// <summary>
+    /// Shows an emotion for duration seconds of game time, then returns the face to neutral. A
+    /// later emotion call replaces the countdown; a duration of zero or less sets no time limit,
+    /// so the emotion stays as it does with SetEmotion.
+    /// </summary>
+    public void SetEmotionForTime(int emotion, float duration)
+    {
+        // SetEmotion clears the countdown, so the duration has to be stored after it.
+        SetEmotion(emotion);
+        emotionTimeLeft = duration;
+    }
+
     public void SetEmotion(int emotion)
     {
+        // Drops any running countdown, so an earlier timed emotion cannot reset this one.
+        emotionTimeLeft = 0;
+
         // Emotion 1 changes only the eyebrows and returns the eyes and mouth to their neutral
         // sprites; any other value is passed to all three.
         if (emotion != 1)
@@ -407,6 +428,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (emotionTimeLeft <= 0)
+        {
+            return;
+        }
+
+        emotionTimeLeft -= Time.deltaTime;
+        if (emotionTimeLeft <= 0)
+        {
+            SetEmotion(0);
+        }
         
     }
 
